When someone edits a privilege and then presses Cancel or closes the window some other way, the typed name and description are dropped at once without a word. One wrong click can cost a long description. Please have the window ask first whenever either text differs from what was loaded, telling the user which of the two is unsaved, and stay open with the text intact if the user decides not to discard. Closing an untouched window, or closing after the update completes, must stay as quick as it is today, with no question.

The Cancel handler does exactly one thing: it sets DialogResult to false, and in a ChildWindow that closes the window. It never looks at tbxPrivName or tbxPrivDescription, so it treats a window nobody has touched and one holding a rewritten description in the same way. The cause is simple: nothing remembers what the description was when the row arrived, so the window cannot know that closing would lose something.

Half of the comparison already exists. The privname field holds the name given at construction, and its comment says it is there to tell whether the user renamed the privilege. The description has no counterpart: the load handler puts E.Result[0][1] straight into the box and forgets it. So I need one more remembered value, taken at the end of that handler.

I take that value from tbxPrivDescription.Text after the assignment, not from the result column. A text box may normalise line endings or a missing value, and comparing the raw column with the box could then report an edit the user never made. Reading the box back compares like with like. The assignment comes after textBox1 has been filled, so the baseline exists only once the whole row has been shown.

The obvious place for the question is the Cancel click handler, since that is where the text is lost most often. I prefer overriding OnClosing. A ChildWindow can also be closed by its title-bar button or by a call to Close, and neither passes through the Cancel handler. Every route runs OnClosing, so a single check there covers them all. I call the base method first so that any Closing handler still runs, and if one has already refused the close, I do not ask a second question.

Refusing is safe to repeat. When OnClosing sets Cancel on its arguments, ChildWindow puts DialogResult back to null, so pressing Cancel again is a real change of value and triggers another attempt. I want a short comment in the Cancel handler saying so, because otherwise that handler looks as if it closes the window unconditionally.

The successful save needs its own exception. The update's completion handler shows its message and sets DialogResult to true, which goes through the same closing path. At that moment the boxes still hold the new text and the baselines still hold the old, so a plain comparison would ask whether to discard work that has just been written. A saved flag, set just before DialogResult, prevents that. I considered moving the baselines to the new values instead, but then anything typed while the update was running would raise the question during the closing that follows the success message, and today that closing simply happens.

Take a privilege named Read with the description "view reports". The user changes the description to "view and print reports" and presses Cancel. Under the present lines DialogResult becomes false and the window goes away with the text. Under the new lines the description differs from its baseline and the name does not, so the question names 权限描述 only; choosing Cancel in the message box keeps the window and the text, and choosing OK closes it with DialogResult false as before.

If the user opens Read and presses Cancel without typing, both comparisons find equal text, no question appears and the window closes exactly as it does now. The same holds if the user types something and then restores the original wording, because the check compares texts and does not track keystrokes. If both fields differ, the wording names both, so the user knows what is at stake before answering.

Before the row arrives the baseline is null and I ask nothing. Text typed that early is overwritten when the load completes, so guarding it would promise more than the window delivers. If the load never succeeds, the baseline stays null and the window remains easy to leave, which suits a form that has no row ID to save against.

Closing while OK's requests are still running deserves care. The update has not completed, so the window asks, and that is honest; but agreeing to discard does not recall a request already sent, just as Cancel does not today. If the update then completes, the flag is set before DialogResult, so no question appears for a window the user has already left. Application shutdown is the other odd case: ChildWindow ignores a refusal there, and how the message box behaves at that point still has to be checked by hand.

RolePriv creates this window with new ModifyPriv(s), and the constructor's signature stays as it is, so that call compiles unchanged. What a caller can notice is that the window may now remain open after an attempt to close it. A test should pin down an untouched close, a change to each field alone and to both, refusing and then cancelling again, a close before the row arrives, and a completed save that closes without the question. It should also try the title-bar button, since that route is the reason for choosing OnClosing.

@@ -4,8 +4,12 @@
  * third column. The update's WHERE clause later reads that column as PrivID. OK first looks for a
  * row with the entered name, then runs the update. The lookup finding the row's own unchanged name
  * does not block the update.
+ *
+ * Closing the window while the name or the description differs from the loaded row asks the user
+ * first, whichever way the window is closed. Closing after a completed update does not ask.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -23,6 +27,14 @@
         /// user renamed the privilege.
         /// </summary>
         private string privname;
+        /// <summary>
+        /// The description as its box showed it once the row was loaded; null until then.
+        /// </summary>
+        private string loadedDescription;
+        /// <summary>
+        /// Set when the update has completed, so that the window then closes without asking.
+        /// </summary>
+        private bool saved;
         public ModifyPriv(string name)
         {
             InitializeComponent();
@@ -36,6 +48,9 @@
                 // update.
                 tbxPrivDescription.Text = E.Result[0][1];
                 textBox1.Text = E.Result[0][2];
+                // Read back from the box, so that anything the box itself normalises does not
+                // count as an edit by the user.
+                loadedDescription = tbxPrivDescription.Text;
             };
             NHDS.ExcuteSelectAsync("SELECT * FROM USERMANAGE.\"tab_Privlege\" WHERE (\"Priv\"= '" + SqlQuote(privname) + "')");
         }
@@ -47,7 +62,51 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // OnClosing may refuse this. DialogResult then goes back to null, so the button works
+            // again the next time.
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Says which of the two fields differ from the loaded row, in words for the user, or
+        /// null when closing would lose nothing.
+        /// </summary>
+        private string UnsavedFields()
+        {
+            // Before the row has arrived there is nothing to compare with, and the load overwrites
+            // whatever was typed until then.
+            if (saved || loadedDescription == null)
+            {
+                return null;
+            }
+
+            bool nameEdited = tbxPrivName.Text != privname;
+            bool descriptionEdited = tbxPrivDescription.Text != loadedDescription;
+            if (nameEdited && descriptionEdited)
+            {
+                return "权限名和权限描述";
+            }
+            if (nameEdited)
+            {
+                return "权限名";
+            }
+            return descriptionEdited ? "权限描述" : null;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            string fields = UnsavedFields();
+            if (fields != null
+                && MessageBox.Show(fields + "的修改尚未保存，确定要放弃吗？", "放弃修改", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
@@ -75,6 +134,8 @@
                     NHUP.ExcuteUpdateCompleted += delegate(object S, ExcuteUpdateCompletedEventArgs E)
                     {
                         MessageBox.Show("权限修改成功");
+                        // The boxes still differ from the loaded row, but nothing is unsaved now.
+                        saved = true;
                         this.DialogResult = true;
                     };
                     // The row is found by the ID held in textBox1, not by name, so one statement
